Tapping a row in the challenge list starts that challenge at once. Starting cannot be undone: a started challenge can't be started again and may block others. A stray tap while scrolling therefore commits the user to a challenge. Before anything starts, the user should be asked to confirm with the challenge's name. Cancelling should leave everything as it was, and confirming should behave exactly as a tap does today.

Today the ItemClick delegate passes the row position to HandleChallengeStart. That method looks the challenge up with ElementAt, checks for a signed-in user, and immediately calls challenge.Start(). On Success it casts Parent to YetiTabWidget and switches to tab 0. Any other result goes to HandleChallengeStartFailed. Nothing sits between the tap and the irreversible call. The failure messages make the cost of a mistake clear: once a challenge is started, a later attempt gets "Challenge already started on …", and CurrentChallengeActive suggests a running challenge blocks the others. A misplaced finger is enough to end up there.

I want a confirmation step between the tap and Start. The file already has a dialog pattern in DisplayAlert, built with AlertDialog.Builder, so I follow it for a second dialog with a "Start" positive button and a "Cancel" negative button. The message names the challenge through challenge.Name, which the Success branch of HandleChallengeStartFailed already uses. DisplayAlert itself only takes a title and message, and its button has an empty handler. I could widen it with a callback parameter, but that would change a helper every failure alert goes through. I prefer a dedicated confirmation method and leave DisplayAlert untouched.

The start logic moves unchanged into its own method, which the Start button calls with the user and challenge captured at tap time. Result handling stays identical: tab 0 on Success, the same alert texts otherwise. The signed-in check also stays where it is, so without a user the tap still does nothing and shows no message, and the existing comment above it remains true. The cast to YetiTabWidget now runs inside the dialog callback. That is fine, because this activity is still only hosted there; the tab widget is what creates it.

As for edge cases, the challenge object is captured when the tap happens. If OnResume runs UpdateTable while the dialog is open and replaces _challenges, pressing Start still acts on the row the user tapped, not on whatever now sits at that position. Dismissing the dialog with the back button behaves like Cancel, because no handler runs. A test should pin down three things: Start is not called until the positive button is pressed, Cancel and back leave the challenge unstarted, and confirming produces the same tab switch or failure alert as before.

For example, tapping position 2 currently calls Start on the third challenge straight away and, on Success, jumps to tab 0. With the change, the same tap opens "Start challenge" with the message "Start " plus that challenge's name plus " now?". Cancel closes the dialog with the list unchanged. Start runs the old path. If that challenge was already started, confirming shows the familiar "Cant start" alert with its start date, just as a tap does now.

@@ -65,17 +65,24 @@
             // Without a signed-in user the tap does nothing and shows no message.
             if (currentUser != null) 
             {
-                ChallengeStartResult result = challenge.Start ();
-                if (result == ChallengeStartResult.Success) {
-                    // The cast requires this activity to be hosted inside YetiTabWidget. Tab 0 is
-                    // the Steps tab, because it is the first tab that widget adds.
-                    YetiTabWidget parent = (YetiTabWidget)this.Parent;
-                    parent.SwitchTab(0);
-                }
-                else
-                {
-                    HandleChallengeStartFailed (currentUser, challenge, result);
-                }
+                // Starting cannot be undone, so the tap only asks for confirmation; the
+                // challenge starts once the user presses Start in the dialog.
+                ConfirmChallengeStart (currentUser, challenge);
+            }
+        }
+
+        void StartChallenge (User currentUser, Challenge challenge)
+        {
+            ChallengeStartResult result = challenge.Start ();
+            if (result == ChallengeStartResult.Success) {
+                // The cast requires this activity to be hosted inside YetiTabWidget. Tab 0 is
+                // the Steps tab, because it is the first tab that widget adds.
+                YetiTabWidget parent = (YetiTabWidget)this.Parent;
+                parent.SwitchTab(0);
+            }
+            else
+            {
+                HandleChallengeStartFailed (currentUser, challenge, result);
             }
         }
 
@@ -150,6 +157,20 @@
         }
 
         /// <summary>
+        /// Asks before starting a challenge. Start runs StartChallenge; Cancel (or dismissing the
+        /// dialog) leaves the challenge untouched.
+        /// </summary>
+        void ConfirmChallengeStart (User currentUser, Challenge challenge)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder (this);
+            builder.SetTitle ("Start challenge");
+            builder.SetMessage ("Start " + challenge.Name + " now?");
+            builder.SetPositiveButton ("Start", (d, e) => StartChallenge (currentUser, challenge));
+            builder.SetNegativeButton ("Cancel", (d, e) => { });
+            builder.Show ();
+        }
+
+        /// <summary>
         /// Returns the user only if one is signed in and IsAuthenticated is true. In both other
         /// cases it starts LoginActivity and returns null, and callers must stop.
         /// </summary>
